The splash screen stays up longer than it is meant to. Its fades and its hold are measured in timer ticks, on the assumption that a tick arrives every 10 ms. Windows Forms timers usually fire less often than that, and more slowly still on a busy machine, so the nominal two-second hold stretches by an amount that differs between machines. The fade in, the hold and the fade out should each last their nominal time however often the timer fires: about a third of a second, two seconds and a third of a second. Placement-test mode should still double the hold.

The animation currently uses the number of timer ticks as its unit of time. m_OpacityTimeTicks starts at 200, loses one per tick while the window is displayed, and the hold ends once it is below zero. The fades work the same way, with Opacity moving by 0.03 per tick in either direction. Nothing in this logic looks at a clock, so the real length of every phase is the tick count multiplied by whatever interval the timer actually achieves.

The comment on the field states the assumption: at the designer's 10 ms interval, 200 ticks is nominally about two seconds. A Windows Forms timer does not keep that promise. It is driven by a low-priority window message, its resolution is commonly around 15 to 16 ms, and ticks that pile up behind other work are merged rather than queued. The error therefore goes one way only: a late tick lengthens the phase and no later tick makes up for it.

Take a tick every 16 ms as an example. The hold needs 201 ticks, because the counter has to go from 200 to below zero, so it lasts about 3.2 seconds instead of two. Each fade needs 34 ticks, since 33 steps of 0.03 only reach 0.99, and that makes roughly 0.54 seconds instead of 0.34. From start to finish that is about 4.3 seconds against a nominal 2.7.

A slower machine makes it worse. With ticks 50 ms apart, the hold grows to about ten seconds and each fade to 1.7 seconds. In placement-test mode the hold takes 401 ticks, so it would sit there for twenty seconds. For a topmost window whose only job is to appear briefly and go away, that is a visible fault and not a rounding matter.

I want elapsed time to decide both the opacity and the end of each phase, with the tick acting only as the moment at which the clock is read. A Stopwatch suits this: it is in the standard library, it is monotonic, and it is unaffected if the system time is changed while the splash is up. DateTime.Now would work most of the time but brings in that last risk for no gain.

The other obvious route is to tune the numbers, for instance a count of 125 and a larger opacity step to match a 16 ms tick. That only moves the assumption to a different interval and is wrong again wherever the timer behaves differently. Lowering the interval in the designer does not help either, because the interval asked for is already shorter than what the timer usually delivers. Switching to a threaded timer would improve the resolution, but every tick touches the form and would have to be marshalled back to the UI thread, which is a lot of machinery for a fade.

For the lengths I keep what the present numbers mean at their nominal interval. Thirty-four ticks of 10 ms give 340 ms per fade, and the hold becomes 2000 ms, the two seconds the comment speaks of. The constructor still doubles the hold when there are more than five arguments, so test mode comes to 4000 ms. The tests construct a Splash with exactly five arguments, which stays on the normal hold, and neither that call nor the one in Application.Run has to change.

With the same 16 ms ticks, the new arithmetic gives an opacity of 160 / 340, about 0.47, when 160 ms have passed; today ten ticks reach only 0.30 in that time. The fade in completes on the first tick at or after 340 ms, which is 352 ms here, and the hold ends at 2000 ms. With 50 ms ticks the fade is coarser, only a handful of steps, but it ends at 350 ms and the hold still ends at 2000 ms. Each phase can overrun by no more than the wait for the next tick, instead of collecting an error from every one.

The clock has to start in the right place. The constructor probably starts the timer before the message loop is running, so a clock started there would count the time until the window is actually up, and a slow start could swallow the fade in completely. Starting it on the first tick avoids that: elapsed time is near zero, the opacity is near zero, and the fade runs from there. This relies on the form being transparent before the first tick, which the fade in already depends on today.

Each phase should also measure from its own beginning. I therefore move the status and restart the clock together in one small helper, so that the two cannot drift apart when somebody adds a phase later. If the UI thread stalls for a second during the hold, the fade out still begins at full opacity and does not jump straight to the end. A stall inside a fade can skip its remaining steps, which is what I want from something that should never outstay its length.

The progress value is capped at 1.0, so a late tick yields exactly full opacity on the way in and exactly zero on the way out. The checks that end the fades, AtFullOpacity and AtZeroOpacity, probably compare Opacity against those same two limits, so they can stay as they are. The countdown method has no purpose once the hold is a comparison against elapsed time, and the comments that speak of ticks, on the field and on timer_Tick, have to describe time instead.

A test should run the form through a message loop and measure how long it takes to close, expecting roughly 2.7 seconds with five arguments and about two seconds more with six, with a generous upper margin for loaded build machines. The useful case is the one with delayed ticks: keep the UI thread busy for some tens of milliseconds at a time and check that the total barely grows. Under the present counting that total rises in step with the delay, so such a test separates the two behaviours clearly.

@@ -7,6 +7,7 @@
  * hold and fade out, and the form closes at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -28,10 +29,18 @@
 		private PrivateFontCollection m_EmbeddedFonts = new PrivateFontCollection();
 		private TimerOpacityStatus m_status;
 		/// <summary>
-		/// Hold length in timer ticks; at the designer's 10 ms interval, 200 ticks is nominally
-		/// about two seconds.
-		/// </summary>
-		private int m_OpacityTimeTicks = 200;
+		/// Length of each fade in milliseconds, the same for fading in and fading out.
+		/// </summary>
+		private const int FadeMilliseconds = 340;
+		/// <summary>
+		/// Hold length in milliseconds.
+		/// </summary>
+		private int m_HoldMilliseconds = 2000;
+		/// <summary>
+		/// Time spent in the current m_status. It is started by the first tick and not by the
+		/// constructor, so a slow start of the program does not use up the fade in.
+		/// </summary>
+		private readonly Stopwatch m_StatusTime = new Stopwatch();
 		private bool m_TestPlacement;
 
 		public Splash(string[] args)
@@ -41,7 +50,7 @@
 			m_TestPlacement = args.Count() > 5;
 			if (m_TestPlacement)
 			{
-				m_OpacityTimeTicks = m_OpacityTimeTicks * 2;
+				m_HoldMilliseconds = m_HoldMilliseconds * 2;
 			}
 
 
@@ -249,25 +258,30 @@
 		}
 
 		/// <summary>
-		/// Opacity moves 0.03 per tick, so each fade takes about 34 ticks; the hold ends when the
-		/// counter drops below zero, after 201 ticks (401 in test mode).
+		/// A tick only reads the clock: the opacity and the end of each phase follow the time spent
+		/// in m_status, so late or merged ticks make a fade coarser but do not add up. Each phase
+		/// ends on the first tick at or after its length.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			if (!m_StatusTime.IsRunning)
+			{
+				m_StatusTime.Start();
+			}
+
 			switch (m_status)
 			{
 				case TimerOpacityStatus.incrementing:
 					IncrementOpacity();
 					if (AtFullOpacity())
 					{
-						m_status = TimerOpacityStatus.displaying;
+						EnterStatus(TimerOpacityStatus.displaying);
 					}
 					break;
 				case TimerOpacityStatus.displaying:
-					DecrementOpacityTicks();
-					if (OpacityTimeComplete())
-					{
-						m_status = TimerOpacityStatus.decrementing;
+					if (HoldTimeComplete())
+					{
+						EnterStatus(TimerOpacityStatus.decrementing);
 					}
 					break;
 				case TimerOpacityStatus.decrementing:
@@ -284,7 +298,7 @@
 
 		private void IncrementOpacity()
 		{
-			Opacity += 0.03;
+			Opacity = FadeProgress();
 		}
 
 		private bool AtFullOpacity()
@@ -292,19 +306,32 @@
 			return Opacity >= 1.0;
 		}
 
-		private void DecrementOpacityTicks()
-		{
-			m_OpacityTimeTicks--;
-		}
-
-		private bool OpacityTimeComplete()
-		{
-			return m_OpacityTimeTicks < 0;
+		/// <summary>
+		/// Changes the phase and restarts its clock, so every phase is timed from its own start.
+		/// </summary>
+		private void EnterStatus(TimerOpacityStatus status)
+		{
+			m_status = status;
+			m_StatusTime.Restart();
+		}
+
+		/// <summary>
+		/// Elapsed part of the current fade, from 0.0 to 1.0. The cap makes a late tick land
+		/// exactly on the end of the fade.
+		/// </summary>
+		private double FadeProgress()
+		{
+			return Math.Min(1.0, m_StatusTime.ElapsedMilliseconds / (double)FadeMilliseconds);
+		}
+
+		private bool HoldTimeComplete()
+		{
+			return m_StatusTime.ElapsedMilliseconds >= m_HoldMilliseconds;
 		}
 
 		private void DecrementOpacity()
 		{
-			Opacity -= 0.03;
+			Opacity = 1.0 - FadeProgress();
 		}
 
 		private bool AtZeroOpacity()
